The class that maintains a node's graphics info children spells out the same child-element XPath in four places, and its two list properties differ only in the ToolId test. Update also repeats one shape cast for every entry it creates. A change to how these children are matched has to be made several times over, and a missed copy would make removal and lookup disagree. Please get rid of this duplication, so that the element match and the list building each exist once. Public members, the entries selected, removed and created, and their order must stay as they are.

The awkward part of this class is the matching of its own children. The expression that starts with "child::", asks XmlNameUtil for the prefixed element name and then appends a bracketed test on ToolId is written out in full four times: twice as an argument to RemoveChildNodes in Update, once in GetPmNodeGraphicsInfos and once in GetOtherNodeGraphicsInfos. Only the bracketed part differs between them. Everything in front of it is long, identical, and easy to skim past when reading.

That matters because the four copies have to agree. Update removes entries by these filters and then builds new ones, while the properties report entries by the same kind of filter. If someone adjusts the element name or the prefix in three of the copies, either stale entries survive an Update or a property stops finding what Update has just written. Nothing in the code ties the copies together, so the compiler gives no help with a missed one.

The second repetition is in the getters. PmNodeGraphicsInfos and OtherNodeGraphicsInfos each create a list, loop over a node list, add every element and return the result. The bodies are the same apart from the private method they call, and those two private methods are the same apart from "=" against "!=" in the ToolId test. So four members exist to express one difference of a single character.

I want two small private helpers. One, NodeGraphicsInfoFilter, takes only the predicate and returns the complete XPath with the brackets around it. The other, SelectNodeGraphicsInfos, runs that filter through SelectNodes with the document's namespace manager and returns a typed list. Each getter then becomes one return statement carrying its own predicate, and the two XmlNodeList methods have no remaining purpose. They are private, so no other class can depend on them.

I considered passing a tool id instead of a predicate, since three of the four filters compare ToolId with a constant. The vanilla filter does not fit that shape: it is "not(@ToolId) or @ToolId=''", two conditions joined by or. A tool id parameter would need a special case for it, plus a flag for the negated comparison. A predicate string covers all four uses without branches, and the reader still sees the actual test at the place where it matters.

Another option is to express the second property as everything the first one does not return. That would be wrong. In XPath, a "!=" comparison on an absent attribute is false, so a child without any ToolId appears in neither list today. Deriving one list from the other would pull such children into OtherNodeGraphicsInfos. I keep the "!=" predicate literally, and I keep the comment explaining it beside the predicate in the getter, because it is exactly the sort of detail a later simplification would trample on.

Take a node with four children: A and B carrying PM_TOOL_ID, C carrying "OtherTool", and D with no ToolId. Under the present lines PmNodeGraphicsInfos gives A and B, and OtherNodeGraphicsInfos gives only C. Under the new lines the predicates are "@ToolId='" plus the constant plus "'" and the same with "!=", wrapped in brackets by the helper. The assembled strings are identical to the present ones, so the results are again A and B, and C alone.

The vanilla removal works out the same way. If the name utility yields, say, "xpdl:NodeGraphicsInfo", the present argument is "child::xpdl:NodeGraphicsInfo[not(@ToolId) or @ToolId='']". The helper receives the inner part and returns that same text. Precedence is not a concern, because the or sits inside the brackets both before and after. RemoveChildNodes still receives one string, and both removals stay behind the settings that guard them now.

The first loop in Update needs a little more thought. At present it iterates over the XmlNodeList from GetPmNodeGraphicsInfos while calling RemoveChild on each element, so it modifies the children during a query over them. With that method gone, the natural source is the PmNodeGraphicsInfos property, which hands back a separate list filled before the loop starts. In the example, A and B are collected first and then removed, with C and D untouched. The framework's node list probably tolerates removal of the current node, so I expect no difference in outcome, but the copied list no longer leans on that. I will say so in the helper's summary, so nobody turns it back into a live query.

The creation loop has a smaller version of the same habit. It tests pmShape with "is PMShape2D" and then casts the same variable again for the appended entry, the vanilla entry and the floating-flow entry. A single "as" conversion into pmShape2D with a null check replaces the test and all three casts. A shape of another type gives null and is skipped, as it is now, and a null member of the collection fails both forms of the test. The order of the one AppendChild and the two PrependChild calls must not move, since it determines the order of the children, so I only change the argument they pass.

Callers should notice nothing. An activity hands the PMShapes of its flow object to Update, and that signature is unchanged, as are the names and the List return types of both properties. Each property read still builds a fresh list, so a caller that alters the returned list does not affect the element. I deliberately leave caching out, because the children change with every Update and a remembered list could go stale.

A test should pin the behaviour rather than the helpers. I would start with the four children above, check both properties, and check that D is in neither. Then I would call Update with two 2D shapes and one shape of another kind, with both settings off, and expect A and B gone, C and D kept, and two new entries at the end. A second run with both settings on should pin the complete child order, because that is where a slip in the creation loop would show.

@@ -32,7 +32,7 @@
         public void Update(ICollection pmShapes)
         {
             // remove deprecated NodeGraphicsInfo
-            foreach (XPDLNodeGraphicsInfo xpdlNodeGraphicsInfo in GetPmNodeGraphicsInfos())
+            foreach (XPDLNodeGraphicsInfo xpdlNodeGraphicsInfo in PmNodeGraphicsInfos)
             {
                 RemoveChild(xpdlNodeGraphicsInfo);
             }
@@ -40,21 +40,22 @@
             // are about to be regenerated; with the setting off they are kept as found.
             if (XpdlDocument.VanillaCoordinateInfo)
             {
-                RemoveChildNodes("child::" + XmlNameUtil.Instance.Name(XPDLConstants.ELEMENT_NODE_GRAPHICS_INFO, XPDLConstants.PREFIX_XPDL) + "[not(@ToolId) or @ToolId='']");
+                RemoveChildNodes(NodeGraphicsInfoFilter("not(@ToolId) or @ToolId=''"));
             }
             // The same holds for floating-flow entries: they are removed only when that support is
             // on and they will be rebuilt.
             if (XpdlDocument.FujitsuSupport)
             {
-                RemoveChildNodes("child::" + XmlNameUtil.Instance.Name(XPDLConstants.ELEMENT_NODE_GRAPHICS_INFO, XPDLConstants.PREFIX_XPDL) + "[@ToolId='" + XPDLConstants.FUJITSU_TOOL_ID + "']");
+                RemoveChildNodes(NodeGraphicsInfoFilter("@ToolId='" + XPDLConstants.FUJITSU_TOOL_ID + "'"));
             }
 
             // create new xpdlNodeGraphicsInfos
             foreach (PMShape pmShape in pmShapes)
             {
-                if (pmShape is PMShape2D)
+                PMShape2D pmShape2D = pmShape as PMShape2D;
+                if (pmShape2D != null)
                 {
-                    AppendChild(new XPDLNodeGraphicsInfo(XpdlDocument, (PMShape2D) pmShape));
+                    AppendChild(new XPDLNodeGraphicsInfo(XpdlDocument, pmShape2D));
                     
                     // support Vanilla NGI
                     if (XpdlDocument.VanillaCoordinateInfo)
@@ -62,13 +63,13 @@
                         // Extra entries are prepended while this application's entries are
                         // appended. With two shapes and both settings on, the order becomes F2,
                         // V2, F1, V1, then any retained other-tool children, then P1, P2.
-                        PrependChild(new XPDLNodeGraphicsInfo(XpdlDocument, (PMShape2D)pmShape,""));
+                        PrependChild(new XPDLNodeGraphicsInfo(XpdlDocument, pmShape2D, ""));
                     }
 
                     // support floating flow
                     if (XpdlDocument.FujitsuSupport)
                     {
-                        PrependChild(new XPDLNodeGraphicsInfo(XpdlDocument, (PMShape2D) pmShape,
+                        PrependChild(new XPDLNodeGraphicsInfo(XpdlDocument, pmShape2D,
                                                           XPDLConstants.FUJITSU_TOOL_ID));
                     }
                 }
@@ -83,20 +84,9 @@
         {
             get
             {
-                List<XPDLNodeGraphicsInfo> xpdlNodeGraphicsInfos = new List<XPDLNodeGraphicsInfo>();
-                foreach (XPDLNodeGraphicsInfo xpdlNodeGraphicsInfo in GetPmNodeGraphicsInfos())
-                {
-                    xpdlNodeGraphicsInfos.Add(xpdlNodeGraphicsInfo);
-                }
-                return xpdlNodeGraphicsInfos;
+                // Matches only children whose ToolId equals this application's tool id.
+                return SelectNodeGraphicsInfos("@ToolId='" + XPDLConstants.PM_TOOL_ID + "'");
             }
-        }
-
-        private System.Xml.XmlNodeList GetPmNodeGraphicsInfos()
-        {
-            // Matches only children whose ToolId equals this application's tool id.
-            string pmNodeGraphicsInfoXpathFilter = "child::" + XmlNameUtil.Instance.Name(XPDLConstants.ELEMENT_NODE_GRAPHICS_INFO, XPDLConstants.PREFIX_XPDL) + "[@ToolId='" + XPDLConstants.PM_TOOL_ID + "']";
-            return SelectNodes(pmNodeGraphicsInfoXpathFilter, XpdlDocument.XpdlNamespaceManager);
         }
 
         /// <summary>
@@ -107,21 +97,37 @@
         {
             get
             {
-                List<XPDLNodeGraphicsInfo> xpdlNodeGraphicsInfos = new List<XPDLNodeGraphicsInfo>();
-                foreach (XPDLNodeGraphicsInfo xpdlNodeGraphicsInfo in GetOtherNodeGraphicsInfos())
-                {
-                    xpdlNodeGraphicsInfos.Add(xpdlNodeGraphicsInfo);
-                }
-                return xpdlNodeGraphicsInfos;
+                // In XPath a != test on a missing attribute is false, so children with no ToolId are
+                // left out of this list, while children with an empty ToolId are included.
+                return SelectNodeGraphicsInfos("@ToolId!='" + XPDLConstants.PM_TOOL_ID + "'");
             }
         }
 
-        private System.Xml.XmlNodeList GetOtherNodeGraphicsInfos()
+        /// <summary>
+        /// returns the child XPDLNodeGraphicsInfo elements that satisfy the given XPath predicate.
+        /// The result is a separate list, so children can be removed while iterating over it.
+        /// </summary>
+        /// <param name="predicate">XPath condition without the enclosing brackets</param>
+        /// <returns></returns>
+        private List<XPDLNodeGraphicsInfo> SelectNodeGraphicsInfos(string predicate)
         {
-            // In XPath a != test on a missing attribute is false, so children with no ToolId are
-            // left out of this list, while children with an empty ToolId are included.
-            string pmNodeGraphicsInfoXpathFilter = "child::" + XmlNameUtil.Instance.Name(XPDLConstants.ELEMENT_NODE_GRAPHICS_INFO, XPDLConstants.PREFIX_XPDL) + "[@ToolId!='" + XPDLConstants.PM_TOOL_ID + "']";
-            return SelectNodes(pmNodeGraphicsInfoXpathFilter, XpdlDocument.XpdlNamespaceManager);
+            List<XPDLNodeGraphicsInfo> xpdlNodeGraphicsInfos = new List<XPDLNodeGraphicsInfo>();
+            foreach (XPDLNodeGraphicsInfo xpdlNodeGraphicsInfo in SelectNodes(NodeGraphicsInfoFilter(predicate), XpdlDocument.XpdlNamespaceManager))
+            {
+                xpdlNodeGraphicsInfos.Add(xpdlNodeGraphicsInfo);
+            }
+            return xpdlNodeGraphicsInfos;
+        }
+
+        /// <summary>
+        /// returns the XPath filter for the child XPDLNodeGraphicsInfo elements that satisfy the
+        /// given predicate.
+        /// </summary>
+        /// <param name="predicate">XPath condition without the enclosing brackets</param>
+        /// <returns></returns>
+        private static string NodeGraphicsInfoFilter(string predicate)
+        {
+            return "child::" + XmlNameUtil.Instance.Name(XPDLConstants.ELEMENT_NODE_GRAPHICS_INFO, XPDLConstants.PREFIX_XPDL) + "[" + predicate + "]";
         }
     }
 }
